The healing-assist bonus goes only to a healer whose own heal lands while the player's target is at a progress ratio of 1 or more. Anyone who did most of the healing and stopped just short gets nothing. Every healer who helped bring the target to full should earn the bonus, still at most once until the assist states are reset. Healing that came before the target dropped to zero should not count. Heals from the player's own slot, or from an unknown healer, should earn nothing and should no longer throw when the target is full.

Today the whole decision sits in one condition in OnPointsChanged. It wants positive points, a Player-type target in the player slot, a progress ratio of at least 1, and no earlier request from this healer. Only then does it mark the healer as Requested, register the spawn slot and send the request event. A heal that leaves the ratio below 1 fails that test and leaves no trace at all.

That is the cause of the unfairness. The bonus is named an assist, yet the handler has no memory of assisting, so it can only reward whoever acts when the target is full. The handler needs to remember heals below the threshold and settle with everyone once the threshold is reached.

Take a player target at ratio 0.4. Healer 4 raises it to 0.8, then healer 7 raises it to 1. Under the present condition the first event is rejected because 0.8 is less than 1, and the second grants the bonus to healer 7 alone. With heals remembered, healer 4 has a Count of 1 after the first event, healer 7 gets a Count of 1 on the second, and both are granted the bonus during that second event.

AssistState already has a place for this memory. Count is declared and cleared by Reset but nothing raises it, so I let it hold the number of remembered heals. A sum of points would carry more detail, but nothing here needs a size: the question is only whether a healer took part. I also don't want to invent a minimum share, since nothing in the present rule suggests what it should be. Warned stays as it is.

A healer is owed the bonus when Count is above zero and Requested is false. I want that rule in one named property on the state, so that the settling loop reads plainly. Requested keeps its meaning and its lifetime, which gives the same guarantee as now: one bonus per healer until ResetAssistStates runs. That reset also zeroes Count, so heals from before it stop counting, and the comment on the method should say so.

The second gap is in the lookup. The condition indexes assistStates with healerId, and OnMaxChanged deliberately creates no state for the player slot. If the player heals their own target and the ratio is at least 1, the last part of the condition throws a KeyNotFoundException. The same happens for any healer id whose maximum was never announced. Below a ratio of 1 the lookup is never reached, so the fault only appears at full.

I could create a missing state on demand, but that would make the player's own slot eligible for an assist on itself, and it would send bonus requests for ids the tracker never announced. Treating OnMaxChanged as the place that decides who is eligible fits the existing rule better. A heal from an id without a state is simply not remembered, and a short comment in OnMaxChanged records that this is now relied upon.

Recording a heal and settling the bonuses have to be separate steps, though. Suppose the player slot is 2, healer 4 brings the target to 0.8, and the player heals the rest. Present behaviour is an exception on that last heal. In the new flow slot 2 has no state, so nothing is recorded for it, but the ratio is 1 and the settlement still runs. Healer 4 gets the bonus, and the player gets none.

Remembered heals also need an end. If the target is brought down to nothing, healing done before that did not contribute to the next time it is full. The positive-points test suggests the listener also hears about losses, probably with zero or negative points, though that still has to be checked against the tracker. On such an event with a ratio of 0 or less, I clear Count for everyone. Requested is left alone there, because otherwise dropping to zero would let a healer collect again without a reset.

A partial loss does not erase anything. If healer 4 heals, the target drops from 0.8 to 0.3, and healer 7 later fills it, healer 4 is still credited. I considered draining contributions as points are lost, but that needs a rule for whose healing is lost first, and it would add bookkeeping for a bonus that is only granted or not granted.

Settlement needs care about order. Building and executing RegisterSpawnSlotCommand, or handling the network event, could lead back into one of this handler's listeners. If that happened while looping over assistStates, and OnMaxChanged added an id, the enumeration would fail. So I first gather the owed healer ids into a list and only then run the commands and events from that list.

For the same reason I mark every owed healer as Requested while gathering, before the first command runs. The present code sets the flag ahead of the command for its single healer, and this extends that to the group. A nested heal then finds nobody still owed from this settlement, so no one is paid twice. The list is local rather than a shared field, so a nested settlement cannot disturb the outer one. The cost is a small list for each heal on a full target, which seems acceptable.

What leaves the handler keeps its form: the same spawn slot arguments with HealingAssist, and the same HeallingAssistBonusRequest event with a PlayerIdMessage per healer. The visible difference is that one heal can now produce several of them in a row, in whatever order the dictionary yields. Whoever receives the requests should be checked for accepting several close together, although two healers can already earn the bonus one after the other today. The class is bound and built through the container under its own type, and nothing about that construction changes.

Tests should pin the two-healer case, with both credited once and the second heal triggering both. A healer who lands a heal on an already full target should still be credited, and a repeat heal should add nothing until the reset. The player finishing the heal should credit earlier healers without throwing, and an unannounced id should earn nothing. A drop to zero between healer 4's heal and healer 7's finish should leave only healer 7 credited. Finally, a command that raises a new maximum during settlement should not break the loop.

@@ -1,10 +1,11 @@
 /*
- * Grants a healing-assist bonus once per healer. The bonus applies when a healer adds points to
- * the Player-type target in the player slot and that target's progress ratio has reached 1. It
- * then registers a HealingAssist spawn slot and sends a bonus request network event. The tracker
- * listeners are attached after injection and detached on framework destruction. OnMaxChanged
- * creates a state for each id that is not the player slot, and OnPointsChanged reads and marks
- * that state.
+ * Grants a healing-assist bonus once per healer. Heals on the Player-type target in the player
+ * slot are remembered, and when a heal leaves that target's progress ratio at 1 or more, every
+ * healer with a remembered heal earns the bonus, not only the one who landed the last heal.
+ * Remembered heals are dropped when the ratio falls to 0. Each bonus registers a HealingAssist
+ * spawn slot and sends a bonus request network event. The tracker listeners are attached after
+ * injection and detached on framework destruction. OnMaxChanged creates a state for each id that
+ * is not the player slot, and heals from ids without a state earn nothing.
  */
 using Mothership;
 using Svelto.Context;
@@ -14,8 +15,9 @@
 internal sealed class HealAssistBonusHandler : ComponentBase2, IWaitForFrameworkDestruction
 {
     /// <summary>
-    /// Per-healer flags. Within this class only Requested is read or set outside Reset, and Reset
-    /// clears all three.
+    /// Per-healer progress towards the bonus. Count is the number of remembered heals, and
+    /// Requested tells that the bonus has been granted. Reset clears all three fields, while
+    /// ForgetHeals clears Count alone.
     /// </summary>
     private sealed class AssistState
     {
@@ -24,6 +26,17 @@
         public bool Warned;
 
         public bool Requested;
+
+        /// <summary>
+        /// True for a healer with a remembered heal whose bonus has not been granted yet.
+        /// </summary>
+        public bool IsOwedBonus
+        {
+            get
+            {
+                return Count > 0 && !Requested;
+            }
+        }
 
         public AssistState()
         {
@@ -35,6 +48,16 @@
             Warned = false;
             Requested = false;
         }
+
+        public void RecordHeal()
+        {
+            Count++;
+        }
+
+        public void ForgetHeals()
+        {
+            Count = 0;
+        }
     }
 
     private TargetAssignments registry;
@@ -113,7 +136,8 @@
 
     /// <summary>
     /// Resets each state in place rather than removing it, so ids already added by OnMaxChanged
-    /// stay in the dictionary and can earn the bonus again.
+    /// stay in the dictionary and can earn the bonus again. Heals remembered before the reset no
+    /// longer count towards it.
     /// </summary>
     public void ResetAssistStates()
     {
@@ -125,6 +149,8 @@
 
     private void OnMaxChanged(int playerId, int value)
     {
+        // Only ids that get a state here can earn the bonus, which leaves out the player's own
+        // slot and any id the tracker never announced.
         if (!Registry.IsPlayerSlot(playerId) && !assistStates.ContainsKey(playerId))
         {
             assistStates[playerId] = new AssistState();
@@ -133,13 +159,59 @@
 
     private void OnPointsChanged(int healerId, int targetId, int points, TargetType targetType)
     {
-        // Every condition must hold: positive points, a Player-type target in the player slot, a
-        // ratio of at least 1, and no earlier request from this healer.
-        if (points > 0 && Registry.IsPlayerSlot(targetId) && targetType == TargetType.Player && Scheduler.GetProgressRatio(targetId) >= 1f && !assistStates[healerId].Requested)
-        {
-            // Requested is set before the command and the event, so repeated heals before the next
-            // reset add no second bonus.
-            assistStates[healerId].Requested = true;
+        if (!Registry.IsPlayerSlot(targetId) || targetType != TargetType.Player)
+        {
+            return;
+        }
+
+        if (points > 0)
+        {
+            RememberHeal(healerId);
+            if (Scheduler.GetProgressRatio(targetId) >= 1f)
+            {
+                GrantOwedBonuses();
+            }
+        }
+        else if (Scheduler.GetProgressRatio(targetId) <= 0f)
+        {
+            // Healing that was lost completely did not help towards the next time the target is
+            // full. Bonuses already granted stay granted.
+            ForgetAllHeals();
+        }
+    }
+
+    private void RememberHeal(int healerId)
+    {
+        AssistState state;
+        if (assistStates.TryGetValue(healerId, out state))
+        {
+            state.RecordHeal();
+        }
+    }
+
+    private void ForgetAllHeals()
+    {
+        foreach (KeyValuePair<int, AssistState> item in assistStates)
+        {
+            item.Value.ForgetHeals();
+        }
+    }
+
+    private void GrantOwedBonuses()
+    {
+        // Every owed healer is marked before the first command or event runs. Heals or new ids
+        // that those bring about can then neither add a second bonus nor disturb this loop.
+        List<int> owedHealerIds = new List<int>();
+        foreach (KeyValuePair<int, AssistState> item in assistStates)
+        {
+            if (item.Value.IsOwedBonus)
+            {
+                item.Value.Requested = true;
+                owedHealerIds.Add(item.Key);
+            }
+        }
+        foreach (int healerId in owedHealerIds)
+        {
             Factory.Build<RegisterSpawnSlotCommand>(new SpawnSlot(healerId, Registry.GetPlayerSlot(), 1u, ModifierType.HealingAssist)).Execute();
             EventDispatcher.Handle(NetworkEvents.NetworkEvent.HeallingAssistBonusRequest, new PlayerIdMessage(healerId));
         }
